A request whose answer never arrives stays pending for as long as the connection is up, so a screen waiting on it can hang forever. Let callers say how long they will wait for an answer, after which the request fails as a connection error. Requests sent without a limit must keep waiting as they do today.

SendRequest parks a promise in _pendingRequests under a fresh CmdId, sends the request and returns the promise. The only failure it produces itself is the immediate one when _connection.IsConnected is false. If the connection stays up but the server never answers, nothing here ever completes the promise, and its entry stays in the dictionary. A caller could race the promise against its own timer, but it never learns the CmdId, so it could not withdraw the entry. The wait limit therefore belongs here.

I add an overload taking a TimeSpan and let the existing signature call it with Timeout.InfiniteTimeSpan, whose delay never completes. An optional parameter would be shorter, but ServerCommunicator and CIdCommunicator implement interfaces that probably declare the one-argument method, and a changed signature would no longer satisfy them. Callers holding only those interfaces will probably need the overload declared there later. For the result I reuse ServerConnectionError with a null payload, which is what the not-connected branch already returns, so callers need no new case.

The delay is created first, so a timeout that Task.Delay rejects throws before anything is registered or sent. Its continuation is attached only after Send, so even a zero timeout cannot expire a request before it is parked. Expiry goes through _mainThreadDispatcher and completes the promise only if Remove still finds the CmdId under the lock. Whoever removes the entry first owns the completion, and because _lastCmdId only grows, an old timer cannot hit a newer request. A reply after expiry finds no promise and is handled like an event, which the summary states.

Take a request with CmdId "2" that is never answered on a live connection. Today its promise stays open; with a five-second timeout it completes after about five seconds with false, null and a ServerConnectionError. If the reply comes after one second, the later Remove returns false and nothing more happens. Tests should pin down both cases, a close before expiry completing the promise only once, and the one-argument call never expiring.

@@ -69,6 +69,17 @@
 
         public IPromise<PromiseResultWithResponse> SendRequest(object request)
         {
+            return SendRequest(request, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Fails the request with ServerConnectionError if no answer arrives within the timeout. An
+        /// answer that comes later matches no request and is handled like an event.
+        /// </summary>
+        public IPromise<PromiseResultWithResponse> SendRequest(object request, TimeSpan timeout)
+        {
+            // Created first, so an invalid timeout throws before anything is registered or sent.
+            var expiry = Task.Delay(timeout);
             var promise = new Promise<PromiseResultWithResponse>();
             string cmdId;
 
@@ -90,6 +101,19 @@
             // The request is sent outside the lock, but its promise is registered first, so even a
             // very fast reply finds it.
             _connection.Send(request, cmdId);
+            expiry.ContinueWith(_ => _mainThreadDispatcher.ExecuteAsync(() =>
+            {
+                lock (_pendingRequests)
+                {
+                    // Already answered, or failed because the connection closed.
+                    if (!_pendingRequests.Remove(cmdId))
+                    {
+                        return;
+                    }
+                }
+
+                promise.RaiseCompleted(new PromiseResultWithResponse(false, null, new ServerConnectionError()));
+            }, GetType().Name + ".RequestExpired"));
             return promise;
         }
 
